When a card with an under side arrives, the player has to sit through the bird's whole rise and return before the card flips. Nothing shortens it, which grows tiresome for anyone who receives such cards often. Let a tap or click while the bird is moving up or back go straight to the walking bird and the card flip, with the rising bird put back where it started. If the bird has not cried yet, it stays silent. Taps before it moves or once it walks do nothing, the flip starts only once, and without a tap everything plays as today.

The effect is a fixed sequence. The rise starts, the finish handler of the up tween sends the bird back down, and when that second move finishes the handler activates the walking bird, calls StartChangeUnderEffect on the widget and starts UpdateWalkBird. The only thing that moves the sequence forward is the tween finishing, so the player's input has no way in. The card flip, which is what the player is waiting for, always sits behind both moves.

The progress is held in tweenUpCnt, which OnFinishedUpBird increments and compares with 2. That is enough to tell the first finish from the second, but it cannot answer the question a skip needs answered: is the bird moving at the moment? A count of 0 covers both the time before the tween is set up and the whole rise. A count of 2 says the walk has begun, but only because the handler ran twice, and a skip would have to fake that number.

So I replace the counter with a small phase: Waiting, Rising, Returning, Walking. The finish handler reads it instead of counting. In Rising it moves to Returning and runs the existing swap of from and to. In Returning it begins the walk. In any other phase it does nothing, which is the behaviour I want if a finish event ever arrives after a skip.

The other way that suggests itself is to call OnFinishedUpBird from the tap, once or twice depending on the count. I reject it because the first call restarts the tween towards the resting place and the second would then start the walk while that tween is still enabled. The bird would still be sliding behind the flip, and when the tween finished it would call the handler a third time. Speeding the tween up is no better: the player asks for the flip, and would still get a shortened copy of the wait.

The skip therefore does its own tidy work and then joins the normal path. It stops the StarUpBird coroutine, disables the up tween, puts the bird at its resting position and calls the same method that the normal return ends in. Having one method that activates the walking bird, starts the flip and starts the leg animation means the two routes cannot drift apart. That method sets the phase to Walking before anything else, so a second tap or a late finish finds nothing to do and StartChangeUnderEffect runs once.

The resting position needs care. The start of the rise writes only the y of from, taking it from the current local position, and leaves the other components as the tween has them. The normal return ends at from, not at whatever the transform held beforehand. I therefore remember the whole from vector right after its y is set. A skipped effect then leaves the bird exactly where a full one does, even if the x set on the tween differs from the x of the object. I have to remember it separately because the handler swaps from and to for the way back, so during Returning the resting place is in to.

Take the bird at y = -200 from the comment above the endpoints. The tween runs from -200 to 140. Suppose the player taps when the bird has reached y = 60. Under the present lines the tap changes nothing: the bird goes on to 140, the count becomes 1, it travels back to -200, the count becomes 2, and only then does the card flip. Under the new lines the phase is Rising at the tap, so the tween is disabled, the bird is set to y = -200, the phase becomes Walking and the flip starts in that same frame.

With no tap, the same bird gives the same result as now. The first finish arrives in Rising, where the count would have gone from 0 to 1, and sends the bird back. The second arrives in Returning, where the count would have reached 2, and starts the walk, the flip and the leg animation in the same order as before.

The moment at which taps begin to count matters too. The effect is probably opened by some tap of the player's, and that same press must not skip it. The phase stays Waiting until the coroutine has set the endpoints, and only then becomes Rising. This also guarantees that the remembered position is filled in before any skip can use it. Likewise sprWalkBird is fetched in Start, which Unity runs before the first Update, so the leg animation always has its sprite.

The cry comes 0.7 seconds after the rise starts, in the same coroutine. Stopping that coroutine on a skip means a tap before that point leaves the cry unplayed. I think this is right: a cry from a bird that has already vanished from its rise would arrive over the card flip. If the cry has already begun, the skip does not touch it. A comment beside the wait records this, as it is easy to miss from there.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both mouse and finger. It does not consume the press, so a button lying under the finger would still receive it. Whether the screen behind has anything tappable at that moment still has to be checked. The widget passes itself and the sound manager to Init, and neither that call nor the public finish handlers change their signatures, so the handlers can stay wired to the tweens as they are.

A test should pin down five cases. A tap in Waiting does nothing. A tap in Rising and a tap in Returning each put the bird back at its resting position, leave the up tween disabled and call StartChangeUnderEffect once. A tap after the walk has begun does not call it again. A run without taps still needs two finishes before the flip. Finally, a tap earlier than 0.7 seconds into the rise leaves the cry unplayed, while a later one does not interfere with it.

@@ -1,9 +1,10 @@
 /*
  * Plays a bird animation over the card widget when a card with an under side is received, then
  * hands control back to that widget. Init starts StarUpBird, which raises the bird 340 units from
- * where it stands. The up tween's finish handler sends the bird back down the first time. The
- * second time it shows the walking bird, starts the card flip in WgtGetCard and cycles the walk
- * frames. OnFinishedWalkBird then destroys the whole effect object.
+ * where it stands. The up tween's finish handler sends the bird back down after the rise. After
+ * the return it shows the walking bird, starts the card flip in WgtGetCard and cycles the walk
+ * frames. A tap during the rise or the return skips what is left of them and goes straight to the
+ * walking bird and the flip. OnFinishedWalkBird then destroys the whole effect object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 /// </summary>
 public class PnlGetUnderCardEffect : MonoBehaviour 
 {
+	/// <summary>
+	/// 演出の進行状態
+	/// </summary>
+	private enum UpBirdPhase
+	{
+		Waiting,	// the up tween is not set up yet
+		Rising,		// the bird moves up
+		Returning,	// the bird moves back to where it stood
+		Walking		// the walking bird is shown and the card flip has started
+	}
+
 	/// <summary>
 	/// 鳥が歩く演出
 	/// </summary>
@@ -27,13 +39,30 @@
 	private UISprite sprWalkBird;
 
 	/// <summary>
-	/// Counts runs of OnFinishedUpBird; the value 2 marks the end of the up-and-back move.
+	/// Tells OnFinishedUpBird which move has ended, and Update whether a tap may skip.
 	/// </summary>
-	private int tweenUpCnt = 0;
+	private UpBirdPhase upBirdPhase = UpBirdPhase.Waiting;
+
+	/// <summary>
+	/// Where the up-and-back move ends; a skip puts the bird there at once.
+	/// </summary>
+	private Vector3 upBirdRestPos;
 
 	void Start()
 	{
 		this.sprWalkBird = this.tweenWalkBird.GetComponent<UISprite>();
+	}
+
+	void Update()
+	{
+		bool isMoving = this.upBirdPhase == UpBirdPhase.Rising
+			|| this.upBirdPhase == UpBirdPhase.Returning;
+
+		// Button 0 also reports the first touch.
+		if(isMoving && Input.GetMouseButtonDown(0))
+		{
+			this.SkipUpBird();
+		}
 	}
 
     private void Destroy()
@@ -59,9 +88,13 @@
 		// -200 moves to y = 140.
 		this.tweenUpBird.from.y = this.tweenUpBird.gameObject.transform.localPosition.y;
 		this.tweenUpBird.to.y = this.tweenUpBird.gameObject.transform.localPosition.y + 340;
+		// OnFinishedUpBird swaps from and to later, so the resting place is kept separately.
+		this.upBirdRestPos = this.tweenUpBird.from;
+		this.upBirdPhase = UpBirdPhase.Rising;
 		this.tweenUpBird.enabled = true;
 		this.tweenUpBird.ResetToBeginning();
 
+		// A skip during this wait stops the coroutine, so the cry is not played.
 		yield return new WaitForSeconds(0.7f);
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Dic[SoundConfig.SE_Type.CHIKIN]);
 	}
@@ -87,16 +120,14 @@
 	/// </summary>
 	public void OnFinishedUpBird()
 	{
-		this.tweenUpCnt++;
+		if(this.upBirdPhase == UpBirdPhase.Returning)
+		{
+			this.StartWalkBird();
+		}
+		else if(this.upBirdPhase == UpBirdPhase.Rising)
+		{
+			this.upBirdPhase = UpBirdPhase.Returning;
 
-		if(this.tweenUpCnt == 2)
-		{
-			this.tweenWalkBird.gameObject.SetActive(true);
-			this.wgtGetCard.StartChangeUnderEffect();
-			this.StartCoroutine("UpdateWalkBird");
-		}
-		else
-		{
 			//鳥が上から元の位置に戻る処理
 			Vector3 tmp = this.tweenUpBird.to;
 			Vector3 tmpfrom = this.tweenUpBird.from;
@@ -109,6 +140,29 @@
 	}
 
 	/// <summary>
+	/// 鳥の上下の演出を飛ばす処理
+	/// </summary>
+	private void SkipUpBird()
+	{
+		this.StopCoroutine("StarUpBird");
+		this.tweenUpBird.enabled = false;
+		this.tweenUpBird.gameObject.transform.localPosition = this.upBirdRestPos;
+		this.StartWalkBird();
+	}
+
+	/// <summary>
+	/// 歩く鳥を表示してカードの反転を始める処理
+	/// </summary>
+	private void StartWalkBird()
+	{
+		// Set first, so that no later tap or finish event can start the flip again.
+		this.upBirdPhase = UpBirdPhase.Walking;
+		this.tweenWalkBird.gameObject.SetActive(true);
+		this.wgtGetCard.StartChangeUnderEffect();
+		this.StartCoroutine("UpdateWalkBird");
+	}
+
+	/// <summary>
 	/// TweenWalkBirdの終了処理
 	/// </summary>
 	public void OnFinishedWalkBird()
